The chain filter only reports one total `Elapsed` for a whole batch. When a chain such as an erode filter followed by another OpenCV filter is slow, there is no way to tell which filter in the chain costs the time. The chain should also report, after each run, the time each of its filters took across the batch, in the same order as `Filters`, through a `FilterElapsed` property.

Today `GetImage` starts one Stopwatch `sw` before the try block and stops it in `finally`, storing the result in `Elapsed`. Inside, each image is converted to an IplImage and passed through `this.Filters` in a plain foreach. A filter is either skipped because `filter.Param.Enable` is false, or called with `dstImage` as both source and destination. The whole batch collapses into one number that also includes the Bitmap/IplImage conversions, `GC.Collect()` and disposal. The factory builds chains like `new IplImageFilter(iplFilter, erodeFilter)`, so any one chain can hold several OpenCV filters whose costs differ a lot. The cost of each one is simply never measured.

I want one Stopwatch per filter position, created fresh at the start of every `GetImage` call. The Stopwatch runs only around that filter's call and is started and stopped once per image. A Stopwatch that is started again without a reset adds to its total, so after the batch each one holds the summed time for that filter. I considered adding `ElapsedMilliseconds` to a `long[]` per image instead, but a cheap filter often takes under a millisecond per page. Truncating each reading would add up to zero. Keeping the Stopwatches and converting only when asked avoids that loss. The public `FilterElapsed` getter converts the private array into a new `long[]` of milliseconds on each read, so callers cannot change the internal state. The getter uses an anonymous delegate, in the style the file already uses in `IsAllDisable`.

The foreach over `Filters` becomes an index loop, so position `i` matches `filterWatches[i]`. The call sits in try/finally, so the Stopwatch still stops if an OpenCV call throws. The choice between assigning the returned image and calling in place stays exactly as it is. I create the Stopwatches right after `sw.Start()` and before the `IsAllDisable` early return. That way, an all-disabled or empty chain still reports an array of zeros whose length matches `Filters.Count`, and not stale values. A disabled filter's entry stays 0. Before the first run, the field is an empty array, so the property never returns null. `Clone` builds a new instance, so a clone starts with empty timings and no shared Stopwatches. Because `Filters` is a public field, the array reflects the list as it was at the last run.

As an example, take a chain of two filters where the second is disabled, run on three images. Today the only result is one `Elapsed` value. With the new lines, `FilterElapsed` has length 2, the first entry holds the first filter's time summed over all three images, and the second entry is 0. For a chain where every filter is disabled, `GetImage` still returns early and `FilterElapsed` is all zeros.

A test should check three things: the array length equals `Filters.Count` after `GetImage`, a disabled filter reports 0, and `Elapsed` is still set as before. `Elapsed` itself, the order the filters run in, and the handling of images all stay the same.

@@ -60,6 +60,27 @@
         public List<IOpenCVFilter> Filters;
 
         /// <summary>
+        /// フィルタごとの経過時間測定用
+        /// </summary>
+        private System.Diagnostics.Stopwatch[] filterWatches = new System.Diagnostics.Stopwatch[0];
+
+        /// <summary>
+        /// フィルタごとの経過時間(ミリ秒)
+        /// 直前のGetImageで、Filtersと同じ順番に全画像の合計を返します
+        /// 無効なフィルタは0です
+        /// </summary>
+        public long[] FilterElapsed
+        {
+            get
+            {
+                return Array.ConvertAll<System.Diagnostics.Stopwatch, long>(this.filterWatches, delegate(System.Diagnostics.Stopwatch w)
+                {
+                    return w.ElapsedMilliseconds;
+                });
+            }
+        }
+
+        /// <summary>
         /// すべてのフィルタが無効かどうか
         /// </summary>
         public bool IsAllDisable
@@ -144,6 +165,13 @@
             //経過時間測定用
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
+
+            //フィルタごとの経過時間測定用
+            this.filterWatches = new System.Diagnostics.Stopwatch[this.Filters.Count];
+            for (int i = 0; i < this.filterWatches.Length; i++)
+            {
+                this.filterWatches[i] = new System.Diagnostics.Stopwatch();
+            }
 
             try
             {
@@ -163,24 +191,34 @@
 
                         IplImage dstImage = OpenCvSharp.BitmapConverter.ToIplImage(srcImage);
                         //画像フィルタ処理
-                        foreach (var filter in this.Filters)
+                        for (int i = 0; i < this.Filters.Count; i++)
                         {
+                            var filter = this.Filters[i];
                             // A disabled filter is skipped, and the image carries on to the next
                             // filter in the list.
                             if (filter.Param.Enable)
                             {
-                                // Each filter gets the same image as source and destination; when
-                                // it returns an image, that result replaces dstImage for the
-                                // filters after it.
-                                if (filter.GetReturnImage)
+                                // Time spent in each filter adds up over the whole batch.
+                                this.filterWatches[i].Start();
+                                try
                                 {
-                                    //戻り値が必要なとき
-                                    dstImage = filter.GetImage(dstImage, dstImage);
+                                    // Each filter gets the same image as source and destination; when
+                                    // it returns an image, that result replaces dstImage for the
+                                    // filters after it.
+                                    if (filter.GetReturnImage)
+                                    {
+                                        //戻り値が必要なとき
+                                        dstImage = filter.GetImage(dstImage, dstImage);
+                                    }
+                                    else
+                                    {
+                                        //戻り値が必要ないとき
+                                        filter.GetImage(dstImage, dstImage);
+                                    }
                                 }
-                                else
+                                finally
                                 {
-                                    //戻り値が必要ないとき
-                                    filter.GetImage(dstImage, dstImage);
+                                    this.filterWatches[i].Stop();
                                 }
                             }
                         }
